The snapshot query carries its time as one packed number, eight digits of date followed by nine digits of time down to the millisecond. Today the message only explains that layout in comments, so anyone filling in or reading a request has to repeat the arithmetic by hand, where a wrong factor yields a plausible but wrong moment. Let callers go from an ordinary date and time to the packed number and back, using what the message itself offers. Impossible dates or times must be rejected when reading. The field and its encoding stay unchanged.

OccurTime is an Int64Field in slot 8, and the number in it is not a tick count or an epoch offset. It is date * 1000000000 + time, with the date as YYYYMMDD and the time as nine digits. The class knows this rule only as prose: one comment above the property and another inside the getter, which explains how % and / recover the two halves. Nothing executable applies it.

That leaves the work to whoever uses the message. A sender starting from a DateTime has to build the date, build the time, pick the factor with nine zeros and add. A receiver has to undo all that, and the getter comment only takes it as far as the two halves; splitting 143000500 into hour, minute, second and millisecond is still left over.

The mistakes here are quiet ones. Take 09:05:07.042 on 5 January 2024. The right value is 20240105090507042. Someone who joins the two halves as text gets 2024010590507042, because the time part as a number is 90507042 and loses its leading zero. That is a perfectly valid long, so the field accepts it as readily as the right one. The existing comment also writes the time pattern as hhmmsssss, which blurs where seconds stop and milliseconds start.

So I want the rule to live in code next to the property it describes. I'll give the class two public static methods, EncodeOccurTime taking a DateTime and returning the long, and DecodeOccurTime doing the reverse. The factors become named private constants beside MSGCODE, so both directions share one set of numbers and can't drift apart.

A tempting alternative is a second property of type DateTime that reads and writes slot 8 directly. I decide against it. It would have to unwrap and build an Int64Field, and how that type exposes its number is something I'd need to check first. It would also put two properties over one slot in a data contract class, which invites confusion about which one is serialised. Plain long in and out avoids both problems, and the getter comment says the answer's snapshot time uses the same encoding, so the same pair can decode that too.

Another option is to change the type or the meaning of OccurTime. That is out of the question, since the number goes over the wire and its Order is part of the contract. The property, its getter cast and its setter stay as they are. The message parser creates this request and hands it to a handler, and neither step involves the new methods.

Encoding 2024-01-05 14:30:00.500 works out like this. The date is 2024 * 10000 + 1 * 100 + 5, which is 20240105. The time is 14 * 10000000 + 30 * 100000 + 0 * 1000 + 500, which is 143000500, the very figure the present comment uses. Together they give 20240105143000500. Today a caller has to write that sum out; afterwards it is one call. The morning example gives 90507042 for the time, and because the parts are added as numbers the missing zero takes care of itself.

Decoding runs the same factors the other way. From 20240105143000500 the division gives 20240105 and the remainder gives 143000500, and these split into 2024, 1, 5, 14, 30, 0 and 500. All arithmetic stays in long until the single parts are cast to int. That matters for nonsense input: the date half of a very large long doesn't fit an int, but the year taken from it does, so the cast can't wrap round into something that looks valid.

For bad values I let the DateTime constructor decide. The wrongly joined 2024010590507042 splits into a date half of 2024010, so year 202 and month 40, and the constructor throws ArgumentOutOfRangeException. Hour 24, second 60 and 30 February fail in the same way. Zero and negative numbers fail too, since the year comes out below 1. Zero deserves a mention because a sender may well use it to mean that no time is given; whether that happens has to be checked, but such a caller should test for it before decoding. I'd rather document the exception than return an invented date.

Two limits need stating in the documentation. The layout ends at milliseconds, so anything finer in the DateTime is dropped, not rounded; rounding could push 23:59:59.9999 into the next day. And the number has no time zone, so the encoder takes the clock reading as given and the decoder returns a DateTime whose Kind is Unspecified. Converting silently to local or universal time would shift the snapshot being asked for.

Some text has to follow. The comment above the property should show the time as hhmmssfff and point to the two methods, and the getter comment no longer needs to teach the arithmetic. The head of the file and the class remarks should say the conversion is there, otherwise people will go on writing their own. DateTime also calls for the System namespace, which I don't expect to clash with the field types used here.

A test should pin the exact numbers, not only a round trip, because a factor that is wrong in both directions would still round trip. I'd fix 20240105143000500 and 20240105090507042 in both directions, then midnight, which encodes to 20240105000000000, and the last millisecond of a day, 20240105235959999. A DateTime with extra ticks should encode to the same number as its whole millisecond. Finally, zero, a negative number, month 13 and hour 24 should each throw ArgumentOutOfRangeException on decoding.

@@ -2,8 +2,10 @@
  * Defines the request for a real-time quote snapshot of one security, naming the quote source,
  * exchange, security code and snapshot time; the answer type in this set uses code 80114. Its four
  * tags follow the base tags in the same order as slots 5 to 8, which equal the properties' Order
- * values.
+ * values. The snapshot time travels as one packed number; EncodeOccurTime and DecodeOccurTime
+ * convert between that number and a DateTime.
  */
+using System;
 using System.Collections.Generic;
 using QUABETRO;
 using Protocol;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 实时行情快照查询，包括最近一个定时快照的行情信息以及库存快照信息
     /// </summary>
+    /// <remarks>
+    /// 快照时间精确到毫秒，不含时区信息，数值与DateTime之间的转换见EncodeOccurTime和DecodeOccurTime
+    /// </remarks>
     [DataContract(Namespace = Namespace.PROT_NAMESPACE)]
     public sealed class QRYQuotSnapshotInfoREQ : BusinessMessage<QRYQuotSnapshotInfoREQ>
     {
@@ -47,6 +52,18 @@
         }
 
         public const uint MSGCODE = 80113U;
+
+        // OccurTime编码: 日期部分在高位，时间部分占低九位
+        private const long OCCURTIME_DATE_FACTOR = 1000000000L;
+
+        // 日期部分YYYYMMDD中年、月的系数
+        private const long OCCURTIME_YEAR_FACTOR = 10000L;
+        private const long OCCURTIME_MONTH_FACTOR = 100L;
+
+        // 时间部分hhmmssfff中时、分、秒的系数
+        private const long OCCURTIME_HOUR_FACTOR = 10000000L;
+        private const long OCCURTIME_MINUTE_FACTOR = 100000L;
+        private const long OCCURTIME_SECOND_FACTOR = 1000L;
                      
         // 快照来源
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -90,15 +107,15 @@
             }
         }
 
-        // 快照时间(date * 1000000000 + time)表示的八位YYYYMMDD加上九位hhmmsssss
+        // 快照时间(date * 1000000000 + time)表示的八位YYYYMMDD加上九位hhmmssfff(fff为毫秒)
+        // 数值用EncodeOccurTime生成，用DecodeOccurTime还原
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public Int64Field OccurTime
         {
             get
             {
-                // Uses the same encoding as the answer's snapshot time, date * 1000000000 + time.
-                // For a time part of 143000500, which is 14:30:00.500, value % 1000000000 recovers
-                // 143000500 and value / 1000000000 recovers the date.
+                // Uses the same encoding as the answer's snapshot time, date * 1000000000 + time,
+                // so a time part of 143000500 is 14:30:00.500. DecodeOccurTime takes it apart.
                 return (Int64Field)StaticFields[8];
             }
             set
@@ -107,5 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// 将日期时间转换为OccurTime使用的数值
+        /// </summary>
+        /// <param name="snapshotTime">快照时间，毫秒以下部分被舍去，不做时区转换</param>
+        /// <returns>date * 1000000000 + time</returns>
+        public static long EncodeOccurTime(DateTime snapshotTime)
+        {
+            long date = snapshotTime.Year * OCCURTIME_YEAR_FACTOR
+                + snapshotTime.Month * OCCURTIME_MONTH_FACTOR
+                + snapshotTime.Day;
+            long time = snapshotTime.Hour * OCCURTIME_HOUR_FACTOR
+                + snapshotTime.Minute * OCCURTIME_MINUTE_FACTOR
+                + snapshotTime.Second * OCCURTIME_SECOND_FACTOR
+                + snapshotTime.Millisecond;
+
+            return date * OCCURTIME_DATE_FACTOR + time;
+        }
+
+        /// <summary>
+        /// 将OccurTime使用的数值还原为日期时间，结果的Kind为Unspecified
+        /// </summary>
+        /// <param name="occurTime">date * 1000000000 + time</param>
+        /// <exception cref="ArgumentOutOfRangeException">数值不是有效的日期时间，包括0和负数</exception>
+        public static DateTime DecodeOccurTime(long occurTime)
+        {
+            long date = occurTime / OCCURTIME_DATE_FACTOR;
+            long time = occurTime % OCCURTIME_DATE_FACTOR;
+
+            // Only the single parts are cast: the date half of a malformed value may exceed an int.
+            return new DateTime(
+                (int)(date / OCCURTIME_YEAR_FACTOR),
+                (int)(date % OCCURTIME_YEAR_FACTOR / OCCURTIME_MONTH_FACTOR),
+                (int)(date % OCCURTIME_MONTH_FACTOR),
+                (int)(time / OCCURTIME_HOUR_FACTOR),
+                (int)(time % OCCURTIME_HOUR_FACTOR / OCCURTIME_MINUTE_FACTOR),
+                (int)(time % OCCURTIME_MINUTE_FACTOR / OCCURTIME_SECOND_FACTOR),
+                (int)(time % OCCURTIME_SECOND_FACTOR));
+        }
+
     }
 }
